An achievements row loses its claim state whenever the reward's item template cannot be found. SetData logs the error and gives up, so the grey button, the claim button and the Got icon all stay hidden and the reward amount is never filled in. A player who has finished that achievement has nothing to press, and one who has already claimed it sees no sign of that. The row should show the control for its state and the reward amount regardless. Only the reward icon should be missing in that case, hidden rather than left showing an unrelated picture. The error should still be logged, and rows with a valid template should look as they do now.

SetData first switches off the Got icon, the grey button and the claim button, and only at the very end turns one of them back on according to data.IsFinish. Between those two points sits the item template lookup, and when it yields null the method logs and returns. Everything after that return is lost: the sprite name, the reward amount and the whole choice of control. The row is left in the all-hidden state that was meant to be a brief starting point.

The cause is ordering, not the lookup itself. The template supplies exactly one thing here, m_strImgID for the icon. The amount comes from data.RewardNum and the state from data.IsFinish, so neither needs the template at all. One bad item ID in the achievement data therefore takes away the means to claim, although the record says perfectly well whether the reward is ready.

Take a record whose RewardItemID is 9001 with no template, RewardNum is 50 and IsFinish is REWARD_TYPE_FINISH. Today the three controls go inactive, the error for 9001 is logged, and the method ends with no claim button and whatever text the amount label already had. With the state applied ahead of the lookup, the claim button is active, the other two controls are inactive, the label reads 50, the same error is logged and the icon is disabled. The same record in REWARD_TYPE_RECEIVE goes from showing nothing to showing the Got icon.

The smallest cure would be to drop the return and guard only the sprite assignment, leaving the long if chain where it is. That works, but the state would still be set in two steps, hidden first and shown later, which is the arrangement that lets an exit in between strand the row. I prefer a single helper, ShowRewardState, that sets all three controls from one state value. SetData calls it where the blanket hiding happens now, and each control's visibility is a plain comparison with its own state. A value outside the three known ones still matches nothing and shows nothing, as the present chain does after its initial hiding.

OnButtonReceive repeats by hand the same three SetActive calls that the RECEIVE branch makes. Once the helper exists, a successful claim can simply ask for REWARD_TYPE_RECEIVE, so the claimed look is defined once. The condition around it does not change: if ReceiveReward returns false the row stays as it is, and the tips marker check after it is untouched.

The icon needs a decision of its own. Now that the row is usable without a template, leaving the sprite alone would put a live claim button next to whatever picture the widget held before, which could suggest the wrong reward. I disable the sprite when there is no template and enable it when there is one. Setting it both ways matters because a row filled a second time with a valid item must get its icon back. I considered a fallback picture, but nothing here names one, and inventing a sprite name would be a guess.

The calling UI adds the component, calls SetData with the list entry and only then calls InitData, so mUI is still null while the row is being filled. The helper touches only the row's own widgets, so that order keeps working, and no public signature moves. One thing still has to be checked: how ReceiveReward treats a reward whose item has no template. The click goes through the manager by type and ID, so the decision probably belongs there, and if it refuses by returning false the claim button simply stays.

A test should fill a row with an unknown item ID in each of the three states and check that exactly one control is active, the amount is set and the icon is disabled. It should then refill that row with a valid item and expect the icon enabled with the right sprite name. A final case should claim from the finished state and confirm that only the Got icon remains. The comments about stopping early and about the Got icon starting hidden become false, so they have to be rewritten too.

@@ -3,7 +3,8 @@
  * text, progress and reward icon from an AchievementsData, and shows the grey button, the claim
  * button or the Got icon according to its state. Clicking the claim button asks AchievementsMgr to
  * claim by the stored type and ID, then switches the row to the Got icon. InitData supplies the
- * parent UI, whose tips marker is hidden once nothing is left to claim.
+ * parent UI, whose tips marker is hidden once nothing is left to claim. A missing item template
+ * only hides the reward icon; the state and the reward amount are shown regardless.
  */
 using UnityEngine;
 
@@ -57,10 +58,8 @@
 
         UIEventListener.Get(mGetRewardButton).onClick += OnButtonReceive;
 
-        // The Got icon starts hidden; the state below decides whether it shows.
-        mReceiveIcon.gameObject.SetActive(false);
-        mGetRewardButtonGrey.SetActive(false);
-        mGetRewardButton.SetActive(false);
+        // The state does not depend on the item template, so it is applied before the lookup below.
+        ShowRewardState(data.IsFinish);
 
         // Type and ID are kept because the click handler claims by them rather than holding the
         // record.
@@ -73,37 +72,30 @@
         mFinishNumber.text = string.Format(StringManager.Instance().GetStringData(1), data.iFinishNumber.Value, data.iNumber.Value);
 
         TemplateData templateData = ItemMgr.Instance().GetItemTemplateData(data.RewardItemID.Value);
-        // Without item template data the method stops here, leaving the buttons hidden and the
-        // reward icon unset.
+        // Without item template data only the picture is unknown, so the icon is hidden and the
+        // rest of the row is still filled in.
+        mRewardIcon.enabled = (templateData != null);
         if(templateData == null)
         {
             Debug.LogError("templateData null,ID:" + data.RewardItemID);
-            return;
+        }
+        else
+        {
+            mRewardIcon.spriteName = templateData.m_strImgID;
         }
 
-        mRewardIcon.spriteName = templateData.m_strImgID;
         mRewardNumber.text = data.RewardNum.Value.ToString();
 
-        // The state picks the control: NOT_FINISH shows the grey button, FINISH shows the claim
-        // button, and RECEIVE shows only the Got icon.
-        if(data.IsFinish == AchievementsData.RewardState.REWARD_TYPE_NOT_FINISH)
-        {
-            mGetRewardButtonGrey.SetActive(true);
-            mGetRewardButton.SetActive(false);
-        }
-        else if(data.IsFinish == AchievementsData.RewardState.REWARD_TYPE_FINISH)
-        {
-            mGetRewardButtonGrey.SetActive(false);
-            mGetRewardButton.SetActive(true);
-        }
-        else if(data.IsFinish == AchievementsData.RewardState.REWARD_TYPE_RECEIVE)
-        {
-            mGetRewardButtonGrey.SetActive(false);
-            mGetRewardButton.SetActive(false);
-            mReceiveIcon.gameObject.SetActive(true);
-        }
+            
+    }
 
-            
+    // The state picks the control: NOT_FINISH shows the grey button, FINISH shows the claim
+    // button, and RECEIVE shows only the Got icon. Any other value shows none of them.
+    void ShowRewardState(AchievementsData.RewardState state)
+    {
+        mGetRewardButtonGrey.SetActive(state == AchievementsData.RewardState.REWARD_TYPE_NOT_FINISH);
+        mGetRewardButton.SetActive(state == AchievementsData.RewardState.REWARD_TYPE_FINISH);
+        mReceiveIcon.gameObject.SetActive(state == AchievementsData.RewardState.REWARD_TYPE_RECEIVE);
     }
 
     void OnButtonReceive(GameObject obj)
@@ -112,9 +104,7 @@
         // unchanged.
         if(AchievementsMgr.Instance().ReceiveReward(mType, AchievementID))
         {
-            mGetRewardButtonGrey.SetActive(false);
-            mGetRewardButton.SetActive(false);
-            mReceiveIcon.gameObject.SetActive(true);
+            ShowRewardState(AchievementsData.RewardState.REWARD_TYPE_RECEIVE);
             // mUI stays null unless InitData was called, and in that case the tips marker is never
             // hidden here.
             if(AchievementsMgr.Instance().GetReceiveNum() == 0 && (mUI !=null))
